The name range dialog gives no sense of what range the user is building. After picking or typing two contacts, nothing says how many contacts lie between them. Nothing notices when the last contact sits earlier in the list than the first. If the order is wrong, the only fix is to retype both pickers.

The dialog should summarise the range live as either picker changes: how many contacts it spans and which positions. It should point out a reversed order and offer a one-click way to swap the two ends. Confirming must behave exactly as it does today.

Today the dialog fills two editable combo boxes with the same `endpoints` array and starts them on the contacts whose keys were passed in. It does nothing further until the Use button is clicked. The help label holds a fixed hint, "Type a name or choose a contact. Both endpoints are included.". It changes only when a confirm attempt fails to resolve one of the texts, and then it turns red with the error message. Between opening the dialog and confirming, the user gets no feedback on the range itself.

That is the gap. Each Endpoint display string already includes the 1-based position, so the information is present. The user just has to do the arithmetic. Nothing flags the case where the last contact sits before the first. How the caller's `ApplyRange` treats a reversed pair of keys still has to be checked. It could normalise them or produce an empty range. Either way the user should notice it before confirming, not after.

I want the help label to act as a live summary. Whenever both picker texts resolve, it states the count and the positions. When the last position is lower than the first, it says so and still gives the span. When either text does not resolve, it shows the original hint. A Swap button next to Cancel exchanges the two picker texts, so a reversed range is fixed with one click.

The summary needs each endpoint's position. Today the Endpoint constructor receives `position` but only folds it into `display`. Parsing it back out of the display string would be fragile. I will keep it as an `internal readonly int Position` next to `Key` and `Name`. Position minus one is also the index into `endpoints`, but I only need the number.

For resolving text I reuse `Resolve`, the method confirmation already uses. It tries the full display string first and then accepts a bare name only when exactly one entry has it. The summary therefore appears in exactly the cases where Use would succeed, and the hint appears in exactly the cases where Use would fail. I considered using `SelectedItem` instead. The code deliberately reads `Text` so that typed and autocompleted input counts, and the summary should agree with that choice.

The summary should refresh on both `TextChanged` and `SelectedIndexChanged` for each picker. Typing changes only the text. Picking from the list changes the selection and normally the text as well. Listening to both is cheap: `ShowSummary` resolves two strings against a small array, so a double call on one selection costs nothing visible. I attach the handlers after the initial `SelectedIndex` assignments and then call `ShowSummary` once directly. That way the dialog opens with a summary rather than the bare hint, and no handler runs against half-initialised pickers.

The count is `Math.Abs(end.Position - start.Position) + 1`, since both endpoints are included. Take five entries, with first on position 2 and last on position 4. Today the label reads "Type a name or choose a contact. Both endpoints are included.". Afterwards it reads "The range covers 3 contacts, positions 2 to 4. Both endpoints are included.". Both pickers on position 3 gives "The range covers 1 contact, positions 3 to 3. Both endpoints are included.", with the singular wording. If first is on position 4 and last on position 2, it reads "The last contact comes before the first contact in the list. Use Swap to put them in order; the range spans 3 contacts.".

I keep the reversed-order message muted, not red, and I do not block confirmation on it. Refusing a reversed pair would change what `FirstKey` and `LastKey` can hold when the dialog returns OK. The task is to describe the range, not to change what the caller receives. Red also stays reserved for the real failure in the Use handler.

That Use handler is untouched. It still resolves both texts and still writes the red error when one fails. It still stores the keys and sets `DialogResult` on success. One visible interaction changes. After a failed confirm, the next edit to either picker now fires `ShowSummary`, which resets the colour to `DesktopTheme.Muted` and replaces the error with the hint or the summary. I think that is the right behaviour: the error described the old text, not the new one. The header comment needs to say this, because it currently implies the red error simply stays.

For Swap I exchange texts, not selected indices. A picker may hold a typed name that resolves uniquely but was never chosen from the list, so its `SelectedIndex` could be -1. Swapping indices would lose that text. Swapping `Text` moves whatever the user sees, and for a string that exactly matches an item the combo box should select that item anyway. During the swap, `first` briefly holds the old last text while `last` still holds it too, so the summary is computed for that middle state, once for each event the assignment fires. The second assignment then fires again with the final state. The label ends up correct.

The button comes from `DesktopTheme.Button("Swap", false, null)`, the same way the other two buttons are created, with its behaviour attached through `Click`. Its `DialogResult` stays None, so it never closes the form. The flow panel runs right to left and Use and Cancel are added first, so Swap lands to the left of Cancel. It is not made the `AcceptButton` or `CancelButton`, so Enter and Escape keep their current meaning.

The fixed hint text moves into a private constant, `Hint`. The label initialiser and `ShowSummary` then share one string and cannot drift apart; the wording stays exactly the same. `ShowSummary` also resets `ForeColor` on every call, because the only other writer of that property is the error path.

Several comments need mending. The header says an Endpoint carries "its key, its name and a display string", which is no longer the whole list. It also does not mention the live summary or Swap. I will rewrite those sentences and leave the description of confirmation as it is, apart from the note about the error being replaced. The caller in ReviewView constructs the dialog with `endpoints`, `book.FirstNameKey` and `book.LastNameKey`, then reads `FirstKey` and `LastKey` after OK. The constructor signature and both properties keep their names and behaviour, so that code compiles and receives the same keys.

A test should pin down several things. The initial label after construction shows the count for the passed keys. Typing a duplicate bare name such as "ana" with two Anas falls back to the hint. Reversed positions produce the swap message with the correct span. Clicking Swap exchanges both texts, including a typed name that was never selected. After a failed confirm, editing a picker clears the red error. Confirming with a reversed pair still returns OK with those two keys unchanged.

@@ -1,10 +1,14 @@
 /*
  * Shows a modal dialog for picking two contacts as the inclusive ends of a name range. Each
- * incoming entry becomes an Endpoint that carries its key, its name and a display string; both
- * editable pickers list these Endpoints. The pickers start on the contacts whose keys were passed
- * in. When the user confirms, whatever text each picker holds is resolved back to an Endpoint. If
+ * incoming entry becomes an Endpoint that carries its key, its name, its 1-based position and a
+ * display string; both editable pickers list these Endpoints. The pickers start on the contacts
+ * whose keys were passed in. While either picker changes, the help label summarises the range:
+ * when both texts resolve it gives the number of contacts spanned and their positions, and it
+ * says so when the last contact comes before the first; a Swap button exchanges the two texts.
+ * When the user confirms, whatever text each picker holds is resolved back to an Endpoint. If
  * both resolve, their keys are stored in FirstKey and LastKey and the dialog closes with OK;
- * otherwise the help label turns into a red error and the dialog stays open.
+ * otherwise the help label turns into a red error, which the next change to either picker
+ * replaces, and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,11 @@
 {
 	private readonly ComboBox first = Picker("First contact");
 	private readonly ComboBox last = Picker("Last contact");
-	private readonly Label help = DesktopTheme.Label("Type a name or choose a contact. Both endpoints are included.", DesktopTheme.Small, DesktopTheme.Muted);
+	/// <summary>
+	/// The help text shown while either picker holds text that does not resolve to one contact.
+	/// </summary>
+	private const string Hint = "Type a name or choose a contact. Both endpoints are included.";
+	private readonly Label help = DesktopTheme.Label(Hint, DesktopTheme.Small, DesktopTheme.Muted);
 	/// <summary>
 	/// One Endpoint per entry, in input order; both pickers share this array, so an index means the
 	/// same contact in either.
@@ -59,6 +67,10 @@
 		cancel.DialogResult = DialogResult.Cancel;
 		buttons.Controls.Add(use);
 		buttons.Controls.Add(cancel);
+		// The flow runs right to left, so Swap sits to the left of Cancel. Like the Use button it
+		// has no DialogResult, so pressing it never closes the dialog.
+		var swap = DesktopTheme.Button("Swap", false, null);
+		buttons.Controls.Add(swap);
 		panel.Controls.Add(buttons, 0, 3);
 		panel.SetColumnSpan(buttons, 2);
 		Controls.Add(panel);
@@ -73,6 +85,22 @@
 		int selected = Array.FindIndex(endpoints, entry => entry.Key == lastKey);
 		// An unknown last key falls back to the final entry; with five entries that is index 4.
 		last.SelectedIndex = selected >= 0 ? selected : endpoints.Length - 1;
+		// Selecting an item also replaces the text, and typing changes only the text, so both
+		// events refresh the summary. They are attached after the initial selection, which is
+		// summarised once directly.
+		first.TextChanged += delegate { ShowSummary(); };
+		first.SelectedIndexChanged += delegate { ShowSummary(); };
+		last.TextChanged += delegate { ShowSummary(); };
+		last.SelectedIndexChanged += delegate { ShowSummary(); };
+		ShowSummary();
+		// Texts are swapped rather than indices, so a typed name that was never picked from the
+		// list moves across unchanged.
+		swap.Click += delegate
+		{
+			string text = first.Text;
+			first.Text = last.Text;
+			last.Text = text;
+		};
 		// The button has no DialogResult of its own, so the form stays open on a failed resolve;
 		// as AcceptButton it also runs when Enter is pressed.
 		use.Click += delegate
@@ -108,6 +136,32 @@
 	}
 
 	/// <summary>
+	/// Resolves both picker texts the same way confirming does and writes the result into the
+	/// help label in the muted colour. Both endpoints count, so positions 2 and 4 span 3 contacts.
+	/// A last contact listed before the first is reported but not refused; the span is still
+	/// given. Unresolved text restores the hint.
+	/// </summary>
+	private void ShowSummary()
+	{
+		var start = Resolve(first.Text);
+		var end = Resolve(last.Text);
+		help.ForeColor = DesktopTheme.Muted;
+		if (start == null || end == null)
+		{
+			help.Text = Hint;
+			return;
+		}
+		int count = Math.Abs(end.Position - start.Position) + 1;
+		string contacts = count == 1 ? "1 contact" : count + " contacts";
+		if (end.Position < start.Position)
+		{
+			help.Text = "The last contact comes before the first contact in the list. Use Swap to put them in order; the range spans " + contacts + ".";
+			return;
+		}
+		help.Text = "The range covers " + contacts + ", positions " + start.Position + " to " + end.Position + ". Both endpoints are included.";
+	}
+
+	/// <summary>
 	/// DropDown style allows free typing, and ListItems autocomplete suggests from each item's
 	/// ToString, which is the Endpoint display string.
 	/// </summary>
@@ -128,12 +182,18 @@
 	{
 		internal readonly string Key;
 		internal readonly string Name;
+		/// <summary>
+		/// The 1-based position shown in the display string; it is one more than the index into
+		/// endpoints.
+		/// </summary>
+		internal readonly int Position;
 		private readonly string display;
 
 		internal Endpoint(ContactReview entry, int position)
 		{
 			Key = entry.Key;
 			Name = entry.Contact.Name;
+			Position = position;
 			// The display is name, position and, only when HasConnectionDate is set, the date as
 			// day, abbreviated month and four-digit year in the current culture. Resolve compares
 			// against this exact string.
